The discount rate field in the member level dialog quietly turns what the operator enters into a different rate. Putting a 1 in front of 50 leaves 15, and pasting 7.5 leaves 75. A wrong rate that looks valid is easily saved. Input that would not give a whole rate from 0 to 100 should be refused, leaving the current rate as it was, with a warning when it was pasted. Entering the field should select the old rate, the usual copy, cut, paste and select-all shortcuts should work there, and Shift should no longer block Tab or the left and right arrows.

The trouble sits in Txt_DiscountKeyDown. It looks at the rate only after the text has already changed, and then repairs it by deleting characters until something numeric is left. It strips everything that is not a digit, rebuilds the text from the parsed number, and drops the last digit when the number is above 100. Every one of those repairs produces a value nobody typed, and the result looks like a perfectly good rate.

Take a field holding "50" with the caret at the front, and type 1. The text becomes "150", it parses, it is over 100, and the last character goes, so the field shows "15". The digit that disappears is the old 0, not the 1 that caused the overflow. Under the new lines the check runs before the digit lands: "150" is not a rate, the keystroke is refused, and the field still says "50".

Pasting is worse. With the whole field selected, pasting "7.5" gives "75" today, because the point is stripped and 75 is within range: ten times the intended number, with no hint. A pasted "-5" becomes "5". And "1500" loses just one digit in a pass, which leaves "150", still above the limit; only a further run of the handler brings it down to "15". With the new code all three are refused and the previous rate stays.

I could keep the handler and make the repair smarter, for example by removing the digit at the caret instead of the last one. That fixes the first example but not the paste, and after the fact the handler cannot tell which characters are new. Asking beforehand what the text would become is simpler: take the current text, remove the selection, insert the input, and test the outcome. FitsDiscount does exactly that, and typing and pasting both go through it.

The rule itself lives in TryParseDiscount, so there is one definition of a rate: digits giving a number up to 100. I let it accept a fraction made only of zeros, so "80.00" reads as 80. A loaded value may arrive in that form if the bound property is a decimal, which I have not confirmed, and refusing it would blank a correct rate. It is the same number, so nothing is being reinterpreted. "7.5" still fails, and a digit string too long for an int fails in int.TryParse.

Refusing has a side effect I have to deal with. Choosing another way puts "0" in the field. If the operator clicks in front of that 0 and types 85, today the field goes to "80", then "850", and the truncation happens to give "85". With refusal alone the 5 would be rejected and the field would stick at "80". So the old rate has to be selected when the field is entered, and then 8 replaces the 0 and 5 completes "85".

For the selection I use GotFocus rather than the keyboard focus event. A context menu has its own focus scope, so opening it and coming back should not raise GotFocus again. With the keyboard event, the return from the menu would select everything just before a menu paste and replace text the operator meant to keep. A mouse click needs one more step, because the click would place the caret and clear the selection; the first press on an unfocused field therefore only gives it focus. A second click places the caret normally.

Txt_DiscountKeyDown has to stay, under the same name and signature, since the markup presumably refers to it. Its role shrinks to text that arrives some other way, such as through the binding. A valid text is rewritten without leading zeros, so "007" still becomes "7"; an empty text is left empty; anything else is replaced by the last acceptable text. I do not know which event it is attached to, so the typing and paste checks are hooked up in the constructor and do not depend on it.

That last acceptable text needs a field, _lastDiscount. It is refreshed when the handler sees a good rate and when the operator enters the field. WayDiscountChanged must set it to "0" as well, because its comment promises that a rate typed for one way does not carry over, and a stale remembered value could break that. If a record ever loads a rate such as 150 before anything acceptable was seen, the field goes empty instead of showing 15. An empty field is an honest result there, where an invented rate is not.

Assigning Text has a further cost: it sends the caret back to the start when the text really changes. ShowDiscount therefore skips the assignment when nothing differs and otherwise restores the caret counted from the end, since leading zeros vanish from the front. After "08" becomes "8" the caret sits behind the 8. The assignment may raise the handler again if it is wired to text changes, but the second pass finds a valid or empty text already in place and stops.

The key filter needs work too, or the paste check would be of little use from the keyboard. It marks every key outside its short list as handled, so V with Control is swallowed along with plain letters. I let Control with A, C, V and X through, but only when the sender is the discount field. The filter may serve other inputs, and those have no paste check of their own, so opening paste there would let arbitrary text in.

The Shift branch blocks everything, including Shift+Tab, so an operator cannot step backwards out of a field, nor extend a selection with the arrows. Excluding Tab, Left and Right from that branch sends them to the list below, which already permits them. This applies to every input that uses the filter, and it is harmless because none of the three inserts a character. The symbols on the digit row stay blocked, since Shift with a digit key still lands in the first branch.

Refused typing stays silent, because the digit simply does not appear. A refused paste looks like a broken shortcut, so it shows a warning through the same ShowWarningBox the dialog uses. Pasted text is trimmed first, because a cell copied from a spreadsheet usually ends in a line break. For text input I also skip empty compositions: an Alt access key arrives that way, and marking it handled could stop the button shortcut. The code assumes Discount is a plain TextBox, which is very probably right given how its Text is used.

Tests should pin the refusals and what remains afterwards: 1 before "50" leaves "50"; pasting "7.5", "-5" or "1500" over "50" leaves "50" and warns; pasting " 80 " over the selection gives "80". They should also cover the limits, with "100" accepted and "101" refused, and "0" followed by entering the field and typing 85. The dialog is opened both for a new level and for an existing one, so a check that an existing rate shows unchanged on opening belongs there as well.

@@ -2,7 +2,8 @@
  * Dialog for adding or editing a member level. It is owned by the main window and backed by
  * AddMemberTypeViewModelVM. Save checks two required inputs in code, then binding validation, then
  * OkAddOrEdit, and closes the window on success. result is set to true only by a "Close" message.
- * A key filter and a text handler keep the discount rate to digits from 0 to 100, and the
+ * A key filter and checks on typing and pasting keep the discount rate a whole number from 0 to
+ * 100; input that would break this is refused and the current rate stays. The
  * goods-discount checkbox and the preferential-way choice show or hide their related inputs.
  */
 using ALMERO.SvcModel.Member;
@@ -23,6 +24,10 @@
     {
         ALMERO.SysConfig.ViewModel.AddMemberTypeViewModelVM _vm;
         public bool result;
+        // The highest discount rate that can be entered.
+        private const int MaxDiscount = 100;
+        // The last acceptable text of the discount rate field; it replaces a text that is no rate.
+        private string _lastDiscount = "";
         #region 构造函数
 
         public AddMemberTypeViewModel(MemberTypeInterestModel tMemberTypeInterest, bool isEdit)
@@ -45,6 +50,12 @@
             // GetMemPayVis runs before the view model becomes the DataContext.
             _vm.GetMemPayVis();
             this.DataContext = _vm;
+
+            // Input to the discount rate is checked before it changes the field.
+            Discount.PreviewTextInput += Discount_PreviewTextInput;
+            DataObject.AddPastingHandler(Discount, Discount_Pasting);
+            Discount.GotFocus += Discount_GotFocus;
+            Discount.PreviewMouseLeftButtonDown += Discount_PreviewMouseLeftButtonDown;
 
             // As in the category dialog, only "Close" closes the window and sets result.
             Messenger.Default.Register<string>(this, msg =>
@@ -102,6 +113,8 @@
             }
             // Every change of way resets the rate to "0", so a rate typed for one way does not
             // carry over.
+            // The remembered rate is reset too, or a refused text could bring the old one back.
+            _lastDiscount = "0";
             Discount.Text = "0";
         }
 
@@ -130,19 +143,23 @@
         //只能输入数字
         private void Txt_UserKeyDown(object sender, KeyEventArgs e)
         {
-            // Holding Shift blocks every key, which also rejects the symbols on the digit row.
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)//按下shift键
+            // Holding Shift blocks every key but Tab and the left and right arrows, which also
+            // rejects the symbols on the digit row.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0//按下shift键
+                && e.Key != Key.Tab && e.Key != Key.Left && e.Key != Key.Right)
             {
                 e.Handled = true;
             }
             else
             {
                 // Allowed keys are the main and keypad digits, Delete, Backspace, Tab, Enter and
-                // the left and right arrows; every other key is marked handled.
+                // the left and right arrows, and in the discount rate field the clipboard and
+                // select-all shortcuts; every other key is marked handled.
                 if ((e.Key >= Key.D0 && e.Key <= Key.D9) ||
                   (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
                    e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.Return//删除，回退，Tab，回车
-                  || e.Key == Key.Left || e.Key == Key.Right)
+                  || e.Key == Key.Left || e.Key == Key.Right
+                  || IsDiscountShortcut(sender, e.Key))
                 { }
                 else
                 {
@@ -151,30 +168,98 @@
             }
         }
 
-        //折扣率大于100时去掉最后一位
+        // Only the discount rate checks what is pasted, so only it lets these shortcuts through.
+        private bool IsDiscountShortcut(object sender, Key key)
+        {
+            return sender == Discount && Keyboard.Modifiers == ModifierKeys.Control
+                && (key == Key.A || key == Key.C || key == Key.V || key == Key.X);
+        }
+
+        //折扣率不是0到100的整数时恢复上一次的值
         private void Txt_DiscountKeyDown(object sender, RoutedEventArgs e)
         {
-            // Non-digits are stripped and the text is rebuilt from the parsed number, which
-            // removes leading zeros: "007" becomes "7". A result above 100 loses its last digit,
-            // so "150" becomes "15". Input too long for an int also loses its last digit.
-            Discount.Text = Regex.Replace(Discount.Text, "[^0-9]", "");
-            // Text that held no digits is left empty.
+            // Typing and pasting are checked beforehand; this covers text that arrives another
+            // way. Leading zeros are removed: "007" becomes "7". An empty text is left empty.
+            int num;
             if (Discount.Text == "")
             {
-                return;
-            }
+                _lastDiscount = "";
+            }
+            else if (TryParseDiscount(Discount.Text, out num))
+            {
+                _lastDiscount = num.ToString();
+            }
+            ShowDiscount(_lastDiscount);
+        }
+
+        private void Discount_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Access keys arrive with an empty text and must pass.
+            if (e.Text != "" && !FitsDiscount(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Discount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !FitsDiscount(text.Trim()))
+            {
+                e.CancelCommand();
+                MELREVIO.Controls.NotificationShowMessage.NotificationShow.ShowWarningBox("折扣率只能是0到100的整数!");
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text.Trim());
+        }
+
+        // Entering the field selects the old rate, so that typing replaces it.
+        private void Discount_GotFocus(object sender, RoutedEventArgs e)
+        {
             int num;
-            if (!int.TryParse(Discount.Text, out num))
-            {
-                Discount.Text = Discount.Text.Substring(0, Discount.Text.Length - 1);
-                return;
-            }
-            Discount.Text = num.ToString();
-            if (num > 100)
-            {
-                Discount.Text = Discount.Text.Substring(0, Discount.Text.Length - 1);
-                return;
-            }
+            if (TryParseDiscount(Discount.Text, out num))
+            {
+                _lastDiscount = num.ToString();
+            }
+            Discount.SelectAll();
+        }
+
+        // The first click only focuses the field; otherwise it would clear the selection again.
+        private void Discount_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!Discount.IsFocused)
+            {
+                Discount.Focus();
+                e.Handled = true;
+            }
+        }
+
+        // Tells whether the field would still hold a rate once input replaces the selection.
+        private bool FitsDiscount(string input)
+        {
+            int start = Discount.SelectionStart;
+            int num;
+            return TryParseDiscount(Discount.Text.Remove(start, Discount.SelectionLength).Insert(start, input), out num);
+        }
+
+        // A rate is a whole number from 0 to MaxDiscount; a fraction of zeros ("80.00") is allowed.
+        private static bool TryParseDiscount(string text, out int num)
+        {
+            num = 0;
+            Match match = Regex.Match(text, @"\A([0-9]+)(?:\.0+)?\z");
+            return match.Success && int.TryParse(match.Groups[1].Value, out num) && num <= MaxDiscount;
+        }
+
+        private void ShowDiscount(string text)
+        {
+            if (Discount.Text == text)
+            {
+                return;
+            }
+            // The caret is kept by its distance from the end, as leading zeros go from the front.
+            int fromEnd = Discount.Text.Length - Discount.CaretIndex;
+            Discount.Text = text;
+            Discount.CaretIndex = Math.Max(0, text.Length - fromEnd);
         }
 
         /// <summary>
